Pressing Refresh always jumps the port selection back to the first entry in the list. If I had picked a different port, such as the second adapter on a machine with several, the selection changes without any notice and the next Flash goes to the wrong device. A refresh should keep my chosen port while it is still present. The window should say so when that port has disappeared, or when no serial port is found at all.

RefreshPortClick gets the current names from SerialPort.GetPortNames, clears portCombo.Items and refills it using the per-OS filter. If anything was added, it sets SelectedIndex to 0. What the user selected before is never consulted, so every refresh resets the combo to whatever port the system lists first. FlashClick passes portCombo.Text straight to DownloadSTM32. That means a refresh done after choosing a port quietly changes the device that gets flashed. When nothing is listed, which the filter comment says always happens on FreeBSD, Android and iOS and can happen anywhere when no adapter is plugged in, the combo is left empty and the user gets no explanation.

The fix stays inside RefreshPortClick. I read portCombo.Text before Items.Clear(), because clearing the items probably clears the text as well. After the list is rebuilt, I look through portCombo.Items for an entry whose Text matches, select that index if there is one, and otherwise fall back to 0 as the code does now. I compare against the rebuilt combo items and not the raw myPorts array, because on MacOS the filter may drop names. A remembered port that was filtered out should be treated as gone. I considered tracking the index inside the foreach while adding. That would mean duplicating the check in both the Windows/Linux branch and the MacOS branch, and a separate search afterwards is easier to read.

For feedback I write to mesLabel directly and do not go through OnMesChanged. RefreshPortClick runs on the UI thread, either from the button or from InitSerialPort inside the constructor, so AsyncInvoke is not needed. Going through it would also make refreshing depend on Application.Instance, which the tests that construct the dialog and call refresh may not set up. The constructor already runs AddUI before InitSerialPort, so mesLabel exists by the time the startup refresh happens. A message is shown only in two cases: a non-empty previous port that is no longer listed, and an empty list. When the remembered port survives, the label is left untouched, as it is today. At startup the previous text is empty, so only the "No serial port found." case can show up then.

Examples on Windows: the list is COM3 and COM5, COM5 is selected, and the user presses Refresh with both still connected. Today the combo goes to COM3. With the change it stays on COM5 and the label is unchanged. If COM5 was unplugged, today it switches to COM3 silently. With the change it switches to COM3 and the label reads "Port COM5 is no longer available, using COM3.". If both are unplugged, today the combo is empty and the label is unchanged. With the change the label reads "No serial port found.".

A test should check that a selected port which is still listed stays selected across RefreshPortClick, that the fallback is index 0 when it is missing, and that the item count is still one entry per system port. The existing once-per-port expectation is unaffected because the way items are added does not change.

@@ -160,6 +160,9 @@
 
             string[] myPorts = SerialPort.GetPortNames();
 
+            // Remembered before clearing, so a refresh can keep the port the user picked.
+            string previousPort = portCombo.Text;
+
             // Clearing first means a refresh after a device is unplugged drops its stale entry
             // instead of keeping it.
             portCombo.Items.Clear();
@@ -184,9 +187,28 @@
 
             if (portCombo.Items.Count > 0)
             {
-                // Selects the first port, so Flash has a name to pass even if the user never opens
-                // the list.
-                portCombo.SelectedIndex = 0;
+                // Keeps the previously chosen port while it is still listed; otherwise selects the
+                // first port, so Flash has a name to pass even if the user never opens the list.
+                int selectedIndex = 0;
+                for (int i = 0; i < portCombo.Items.Count; i++)
+                {
+                    if (portCombo.Items[i].Text == previousPort)
+                    {
+                        selectedIndex = i;
+                        break;
+                    }
+                }
+                portCombo.SelectedIndex = selectedIndex;
+
+                string selectedPort = portCombo.Items[selectedIndex].Text;
+                if (!string.IsNullOrEmpty(previousPort) && selectedPort != previousPort)
+                {
+                    mesLabel.Text = "Port " + previousPort + " is no longer available, using " + selectedPort + ".";
+                }
+            }
+            else
+            {
+                mesLabel.Text = "No serial port found.";
             }
         }
 
